When reinforcement design cannot go ahead, the user gets only a generic error even though the real cause is already known. Selections left empty should also report any invalid reinforcement layers that were detected, and a fatal optimizer error code should surface its own error, so users can correct their model.

There are two points where solve knows why it has to stop and then does not say so. In the first, build returns err_cnt, the number of cross sections that failed the layer check, but the test for an empty reinfElements.elems comes before the text about those cross sections is put together. In the second, a negative code from csoptModel.optimize() is passed to Utils.handleError inside the try block, and the bare catch below it replaces whatever handleError throws with "Could not optimize cross sections."

Take a selection where err_cnt is 2 and no element remains. Today the exception reads only "No suitable elements have been selected for reinforcement design.", which sends the user to check the selection when the layers are the likely fault. With the empty test placed after the layer text and message put in front of the sentence, the exception starts with "Detected 2 invalid cross sections" and the required 0, 90, 90 and 0 degree layers, followed by the same sentence on a new line. If err_cnt is 0, message is still the empty string here, so the exception text is exactly what it is today. Leaving the test where it is and building a second text for it would duplicate the wording, so moving it is simpler.

For the optimizer, a return code of -3 leads to handleError(3, deform), and its exception is caught and lost. I want only the optimize call and the harmless note for positive codes under the catch, with the negative code examined afterwards. That needs err_code declared ahead of the try; the compiler accepts its later use because the catch always throws. Rethrowing the caught exception or wrapping it would also expose raw failures from the optimize call, and the general message still suits those. A code of 4 still adds its note to message as before, and the comment above the block has to change because it says handleError's exception becomes the general message.

Callers notice different exception text in these two failures, and perhaps a different exception type in the second, depending on what handleError throws. The Grasshopper components that call solve probably just display the text, but it is worth checking that nothing compares it. Tests should pin down an empty selection with and without invalid layers, a negative code whose own error reaches the caller, and an exception from optimize itself that still gives the general message.

@@ -76,10 +76,6 @@
       // The returned count is the number of cross sections that failed the layer check in build.
       int err_cnt = reinfElements.build(model.febmodel, elem_grps, target_util, gamma_mc, gamma_ms);
 
-      if (reinfElements.elems.Count == 0)
-
-        throw new Exception("No suitable elements have been selected for reinforcement design.");
-
       // Plural wording is used for counts above 1, e.g. 2 gives "Detected 2 invalid cross
       // sections".
       if (err_cnt > 0)
@@ -92,6 +88,10 @@
         message += " . There need to be 4 layers of reinforcement with orientation 0[deg], 90[deg], 90[deg] and 0[deg].\n";
       }
 
+      // The layer note goes into the exception, since it may explain why nothing is left to design.
+      if (reinfElements.elems.Count == 0)
+        throw new Exception(message + "No suitable elements have been selected for reinforcement design.");
+
       // One ULS iteration and no SLS iterations are run.
       int uls_iter = 1;
       int sls_iter = 0;
@@ -101,26 +101,28 @@
         foreach (feb.CSOptiElement ce in e.feb_rc_opti_elems)
           csoptModel.add(ce);
 
-      // A positive code adds a non-fatal note, while a negative code is negated and passed to
-      // handleError. Any exception inside this block, including one thrown by handleError, becomes
-      // one general message.
+      // A positive code adds a non-fatal note. Any exception inside the try block becomes one
+      // general message. A negative code is negated and passed to handleError after the block, so
+      // that the specific error reaches the caller.
+      int err_code;
+
       try
       {
         // solve and update model if number of variables is nonzero
-        int err_code = csoptModel.optimize();
+        err_code = csoptModel.optimize();
 
         // non-lethal error
         if (err_code > 0)
           message = message + string.Empty + err_code + " reinforced concrete cross sections could not be optimized.\n";
-
-        // lethal error
-        if (err_code < 0)
-          Utils.handleError(-err_code, deform);
       }
       catch
       {
         throw new Exception("Could not optimize cross sections.");
       }
+
+      // lethal error
+      if (err_code < 0)
+        Utils.handleError(-err_code, deform);
 
       // update FE and quadaria models
       reinfElements.update(model);
